The release window always lets the player release, whatever the advertising costs. In game mode, Update compares the cost with the player's money but does the same thing in both branches. Hardware and online modes enable the button unconditionally. ReleaseGame then charges the full amount, even when that is more than the player has.

Some setups want an opt-in rule: a release whose advertising cost exceeds the current money cannot go ahead. The button should be disabled while that is so, and a release that is triggered anyway should charge nothing. Shutting down an online game must never be blocked. Without the option set, behaviour stays exactly as today.

Every frame, Update works out the advertising cost of the current choices. It walks WIPGame.adsliders and prices each slot from either a fixed table or globs.hardwareCost. It shows the total in costtext and sets the release button's interactable flag and text. In mode 0 there is already a comparison, `costsetter <= globs.money`. Both of its branches set `buttonobj.interactable = true` and the same "Release Game" text, and the comment above them says plainly that releasing is never blocked by cash. Modes 1 and 2 skip the comparison and set `interactable = true` directly.

ReleaseGame repeats the same pricing for the active mode and then charges it. It appends to WIPGame.expense, passes the full cost to globs.expenseothertype with argument 7 and moves the status to 2. Nothing checks the money, so a player with less cash than the ad campaign costs still gets the full charge. That most likely pushes the balance negative, though that depends on what expenseothertype does.

The half-written comparison in mode 0 suggests an affordability rule was meant to exist. I am not going to make it the default, though. Existing saves and the current game balance rely on releases always going through. I will add an opt-in public bool, requireFunds, which defaults to false. Where the panel is built in code, the host creates it with Ui.Add and sets only its references, so it gets false and nothing changes there. A scene or a setup step that wants the rule can switch it on.

To keep the check in one spot I am adding a small private helper, fundsAllow(float cost). It returns `!requireFunds || cost <= globs.money`. The short-circuit means that with the option off it never touches globs at all. That matters because globs is only filled in OnEnable, and ReleaseGame could in principle be reached without it. The comparison stays inclusive, matching the existing `<=` in Update. Exactly enough money is therefore enough.

I considered putting the rule only on the button, through interactable. Update sets that flag, but only once a frame, so the player's money can change between the last Update and the click. The button could also be invoked some other way. ReleaseGame therefore needs its own guard. In each mode it already has costsetter computed before it records anything. The guard goes directly after the pricing loop and before WIPGame.expense is appended to. A refused release then returns with no expense entry, no miscfloat entry, no expenseothertype call, no review and no status change. It also skips the final SetActive(false) on the grandparent, so the window stays open and the player can lower the advertising and try again.

I also considered a single guard at the top of ReleaseGame. The cost is mode-specific, though, and mode 2 has a shutdown path that costs nothing. A top-level guard would need to compute the cost separately and also special-case shutdown. Putting the guard inside each path, after the cost already exists, reuses what is there and leaves the shutdown branch alone. Mode 2 at status 2 goes straight to status 3 before any pricing runs, and my guard sits only in its else branch.

In Update, mode 0 keeps the existing if/else structure. Only the else branch changes, to `buttonobj.interactable = !requireFunds`. That is the branch where the cost exceeds the money. The label text stays "Release Game" in both branches as before. I am rewriting the comment above them, because "never blocked by cash" stops being true once the option is on.

Mode 1 gets `interactable = fundsAllow(costsetter)` in place of the unconditional true. Its comment, "enabled in this mode whatever the cost", also needs correcting.

Mode 2 needs more care. Once the status is 2, the same button becomes "Shut Down Game", and shutting down charges nothing. For that case the flag becomes `WIPGame.releasestatus == 2 || fundsAllow(costsetter)`. The shutdown button therefore stays clickable however poor the player is. This mirrors the guard in ReleaseGame, which also never refuses a shutdown.

The doc comment on ReleaseGame says each mode's path ends by deactivating the window's grandparent. That becomes false for a refused release. I will extend the comment to say a refused release returns before any charge and leaves the window open, and that shutdown is never refused.

Take the example already worked out in the comments: adsliders {1, 4, 2} in mode 0 cost 15 + 500 + 1000 × 0.33 = 845. With globs.money at 500 the present code leaves the button enabled. ReleaseGame then appends 0 to expense and adds 845 to its first entry, hands 845 to expenseothertype and shows the review. With requireFunds false the new code behaves identically, because the else branch sets `interactable = !false`, which is true, and fundsAllow returns true. With requireFunds true the button shows "Release Game" but is disabled, and costtext still reads "Cost: 845K". A forced call to ReleaseGame returns before touching expense, so the status stays where it was and no review opens. With money at exactly 845 the release is allowed, because the comparison is inclusive.

For hardware, mode 1 prices slots from globs.hardwareCost, so the total depends on that table. The rule still reads the same: a total at or below globs.money keeps the button enabled, and anything above disables it when the option is on. The comparison uses the full unrounded cost, the same figure ReleaseGame charges. The label rounds with N0 only for display, so a cost shown as 845K might really be 845.3. In that case it is the unrounded value that must fit in the money, which is the honest comparison because that value is what gets charged. One more point for hardware: only a 28th of the cost goes into expense[0], yet expenseothertype still receives the full amount. I check the full amount because that is what leaves the player's account at release.

No caller-visible names change. PricePointUpdate, thirdpartyupdate, open and the rest keep their shape, and the added field is new rather than renamed. The host's wiring of the button to rp.ReleaseGame and of the labels is untouched. Callers that open the panel with open(p) see no difference unless they set the new flag.

A test should pin down several cases. With requireFunds off, an unaffordable mode 0 release still charges the full cost and moves the status to 2. With it on and money below the cost, ReleaseGame leaves expense and miscfloat lengths and releasestatus unchanged in each of the three modes. Money equal to the cost is allowed. In mode 2 at status 2, ReleaseGame moves to status 3 even when the current ad cost exceeds the money, and Update keeps the button interactable in that state.

@@ -43,6 +43,22 @@
     public TextMeshProUGUI costtext;
 
     /// <summary>
+    /// When set, a release whose advertising cost exceeds globs.money is refused: Update disables
+    /// the release button while the cost is too high and ReleaseGame charges nothing. Off by
+    /// default, so releases go through whatever the balance.
+    /// </summary>
+    public bool requireFunds;
+
+    /// <summary>
+    /// True when the advertising cost may be charged now: always while requireFunds is off,
+    /// otherwise only when cost does not exceed globs.money.
+    /// </summary>
+    bool fundsAllow(float cost)
+    {
+        return !requireFunds || cost <= globs.money;
+    }
+
+    /// <summary>
     /// Gives the MMOUpdateHandler on the parent's fourth child the current project in its t field;
     /// the sibling index 3 is fixed, so reordering siblings changes which object is found.
     /// </summary>
@@ -415,7 +431,8 @@
                         }
                     }
 
-                    // Both branches do the same thing, so releasing is never blocked by cash here.
+                    // The label is the same either way; a cost above the money on hand disables
+                    // the button only when requireFunds is set.
                     if (costsetter <= globs.money)
                     {
                         buttonobj.interactable = true;
@@ -423,7 +440,7 @@
                     }
                     else
                     {
-                        buttonobj.interactable = true;
+                        buttonobj.interactable = !requireFunds;
                         buttontext.text = I2.Loc.LocalizationManager.GetTermTranslation("Release Game");
                     }
                     // N0 rounds the float sum only for display; ReleaseGame charges the unrounded
@@ -463,8 +480,9 @@
                     }
 
 
-                    // The release button is enabled in this mode whatever the cost.
-                    buttonobj.interactable = true;
+                    // The release button is enabled in this mode unless requireFunds is set and
+                    // the cost exceeds the money on hand.
+                    buttonobj.interactable = fundsAllow(costsetter);
                     buttontext.text = I2.Loc.LocalizationManager.GetTermTranslation("Release Hardware");
 
                     // Inside mode 1 only the Monthly Cost branch can match, so hardware always
@@ -511,7 +529,8 @@
                     }
 
 
-                    buttonobj.interactable = true;
+                    // Shutting down charges nothing, so only the release action depends on funds.
+                    buttonobj.interactable = WIPGame.releasestatus == 2 || fundsAllow(costsetter);
                     // The button text follows the release status here too and reads Shut Down Game
                     // once the status is 2.
                     if(WIPGame.releasestatus != 2)
@@ -546,7 +565,9 @@
 
     /// <summary>
     /// Charges and records the release for the current mode; each mode's path ends by deactivating
-    /// the window's grandparent, which closes it.
+    /// the window's grandparent, which closes it. When requireFunds is set and the advertising cost
+    /// exceeds globs.money, a release returns before any charge and leaves the window open; a
+    /// shutdown is never refused.
     /// </summary>
     public void ReleaseGame()
     {
@@ -585,6 +606,12 @@
                 }
 
 
+                // A refused release changes nothing: no expense, no review, no status change.
+                if (!fundsAllow(costsetter))
+                {
+                    return;
+                }
+
                 // A zero entry is appended before the cost is added to entry 0. On an empty list
                 // that new entry holds the whole cost; otherwise the cost builds up in the
                 // existing first entry.
@@ -646,6 +673,12 @@
                 }
 
 
+                // The full cost is what leaves the account, so that is what must be affordable.
+                if (!fundsAllow(costsetter))
+                {
+                    return;
+                }
+
                 WIPGame.expense.Add(0.0f);
                 // Hardware adds only a 28th of the cost to expense[0], so a cost of 280 adds 10.
                 // The full amount is appended to miscfloat and still charged in full through
@@ -700,6 +733,12 @@
                     }
 
 
+                    // Only the launch is checked; the shutdown branch above charges nothing.
+                    if (!fundsAllow(costsetter))
+                    {
+                        return;
+                    }
+
                     // Launching in this mode splits the cost as hardware does, then scores the
                     // game and opens the review window as mode 0 does.
                     WIPGame.expense.Add(0.0f);
